The flashing of a selected card is fixed: it always fades between gray and white, every half second. Designers should be able to give each card its own flash colour and speed from the inspector, with today's look as the default.

Right now SelectedAnim fades between Color.gray and white with both literals written into the loop. Each fade runs over t/0.5f, so one fade takes half a second. The colour reaches its end exactly because Lerp clamps t at 1, and the equality check against that end colour then flips the direction. A card subclass or a designer has no way to change the colour or the pace. The only option is to copy the whole coroutine.

I want two public, inspector-visible fields on CardBase: a flash colour defaulting to Color.gray and a period defaulting to 0.5f. SelectedAnim should use them in place of the literals. I considered virtual methods that subclasses override in their own Start, but the damage values are already plain public fields, so fields match the file better. They also let a designer tune a card without writing code. Disable keeps its own Color.gray, because that marks a card as unplayable and is a separate signal from the selection flash.

The period is a divisor, so zero or a negative value needs care. With 0, the first frame computes 0/0, which is NaN. Clamp01 lets NaN through, so the first frame of each fade sets a NaN colour, and on the next frame t/0 is infinite, so the colour jumps straight to the end value and the flash flickers instead of fading. I clamp the period to at least .01 once, when the coroutine starts. The colour is read on every pass, so changing it mid-flash takes effect at once, while a new period only applies from the next Select. The exit path that resets to white when selected is cleared is unchanged. A test should pin down that with default values the colour at t = 0.25 in the first fade is still Lerp(gray, white, 0.5), and that the flash still reverses after the chosen period.

Take a card with defaults at t = 0.25 in the first fade. It shows Lerp(gray, white, 0.5), both now and after the change, so existing cards look the same. Now set the colour to yellow and the period to 1. At t = 0.25 the card shows Lerp(yellow, white, 0.25). Direction flips only when t reaches 1 and the colour equals white exactly.

@@ -35,6 +35,12 @@
 	private bool markedForDeath = false;
 
 	public bool selectable = true;
+
+	/// <summary>
+	/// Colour a selected card fades to and from, and the seconds each fade takes.
+	/// </summary>
+	public Color flashColor = Color.gray;
+	public float flashPeriod = 0.5f;
 
 
 	void Start () {
@@ -75,7 +81,8 @@
 	}
 
 	/// <summary>
-	/// Fades between gray and white every half second. Lerp clamps t at 1, so the colour reaches
+	/// Fades between flashColor and white, each fade taking flashPeriod seconds (at least .01, read
+	/// when the flash starts). Lerp clamps t at 1, so the colour reaches
 	/// its end value exactly and the equality check flips direction. When selected is cleared, the
 	/// colour resets to white and the loop ends.
 	/// </summary>
@@ -83,18 +90,19 @@
 		float t = 0;
 		Color c = Color.white;
 		SpriteRenderer r = GetComponent<SpriteRenderer>();
+		float period = Mathf.Max(flashPeriod, .01f);
 		bool toC = true;
 		while (true){
 			if (toC){
-				r.color = Color.Lerp(Color.gray, c, t/0.5f);
+				r.color = Color.Lerp(flashColor, c, t/period);
 				if (r.color == c){
 					toC = false;
 					t = 0;
 				}
 			}
 			else{
-				r.color = Color.Lerp(c, Color.gray, t/0.5f);
-				if (r.color == Color.gray){
+				r.color = Color.Lerp(c, flashColor, t/period);
+				if (r.color == flashColor){
 					toC = true;
 					t = 0;
 				}
